On the overflow-recharge gift panel, a player only learns that they are short of diamonds by pressing buy and getting the confirm dialog. The displayed cost should stand out in a warning colour whenever the player's diamonds do not cover it, and return to normal as soon as they do, even while the panel stays open. A gift that can no longer be bought should not be marked. Buying itself must behave as before.

The only place that compares the player's diamonds with the price is btnBuyOnClick. It checks roleInfo.diamond against the entry's cost, and when the player is short it opens a confirm dialog with text 2039 and returns. The answer is therefore known on the client all along, but it only reaches the player after a press. With 250 diamonds and a cost of 300, the panel gives no hint before the click. What I want is the same comparison expressed on labValue, the label that carries the cost.

The simplest place would be the render that follows a status reply, but that goes stale. The dialog offers GameTools.buyDiamond, so a player may well top up with this panel still open, and nothing here suggests that a new status reply follows a change in the diamond count. I prefer to look at the cached count in Update. That is one integer comparison and one colour comparison per frame, and I assign the colour only when it differs, so the label is not touched needlessly. An event on the diamond count would be neater, but whether the data pool offers one still has to be checked, and a single open panel does not justify adding one.

The comparison moves into a small helper that both the click and the colour use. If I wrote it twice, the label and the dialog could drift apart. It stays a strict less-than: 250 against 300 is short, so the label turns to the warning colour and a click still opens the dialog. With 300 against 300 it is not short, the label keeps its normal colour and the click goes past the check as it does today.

Three edge cases matter. The config entry is null until the first status reply, so Update returns early until then. The normal colour belongs to the prefab, so I remember what the label has before the first recolouring and do not assume white; a nullable Color keeps "not captured yet" distinct from a real colour. And when the buy button's collider is off the gift takes no clicks, so a red price would push the player towards diamonds they cannot spend here; the label then keeps its normal colour. The warning colour is a public field defaulting to red, so an artist can adjust it in the inspector like the other public members. The comment on the config field lists its readers, and that list has to follow.

A test should pin the boundary: cost 300 with 250, 299 and 300 diamonds, expecting warning, warning and normal. It should also raise the count from 250 to 300 without a new status reply and see the original colour return on the next Update, check that a disabled collider leaves the colour alone, and call Update before any entry is set. ActiveManger calls only the two response handlers on this panel, and their signatures stay as they are.

@@ -21,10 +21,16 @@
     public GameObject btn;
     /// <summary>
     /// Config entry currently on display. It is set only by OnResponseActPaymentGetOverRechargeGift
-    /// and read by InitView, ShowRewardView and btnBuyOnClick, so it is null until the first status
-    /// reply.
+    /// and read by InitView, ShowRewardView, Update and IsShortOfDiamonds, so it is null until the
+    /// first status reply.
     /// </summary>
     private CfgActpaymentFirstAndOverRechargeGiftVo cfgActPaymentFirstRechargeGift;
+    /// <summary>
+    /// Colour of the cost label while the player's diamonds do not cover the cost.
+    /// </summary>
+    public Color costShortColor = Color.red;
+    // The cost label's own colour, remembered by Update before it first recolours the label.
+    private Color? costNormalColor;
     // Use this for initialization
     public void Start() {
         // Buy clicks go to btnBuyOnClick. The status request sent next is what triggers the first
@@ -223,11 +229,34 @@
         }
         Singleton<SceneMgr>.Instance.CreateCommandPanel(outcomeReward);
     }
+    /// <summary>
+    /// Keeps the cost label's colour in step with the cached diamond count, which can change while
+    /// the panel is open.
+    /// </summary>
+    private void Update() {
+        if (cfgActPaymentFirstRechargeGift == null) {
+            return;
+        }
+        if (costNormalColor == null) {
+            costNormalColor = labValue.color;
+        }
+        // With the buy button's collider off the gift cannot be bought, so its cost is not marked.
+        bool isShort = btn.collider.enabled && IsShortOfDiamonds();
+        Color wanted = isShort ? costShortColor : costNormalColor.Value;
+        if (labValue.color != wanted) {
+            labValue.color = wanted;
+        }
+    }
+
+    private bool IsShortOfDiamonds() {
+        return GameMain.Instance.dataPool.roleInfo.diamond < cfgActPaymentFirstRechargeGift.cost;
+    }
+
     private void btnBuyOnClick(GameObject go) {
         // Checked on the client against the cached roleInfo.diamond. When the player is short, a
         // confirm dialog with text code 2039 offers GameTools.buyDiamond and no request is sent.
         // For example, a cost of 300 with 250 diamonds opens the dialog.
-        if (GameMain.Instance.dataPool.roleInfo.diamond < cfgActPaymentFirstRechargeGift.cost)
+        if (IsShortOfDiamonds())
         {
             Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2039), GameTools.buyDiamond);
             return;
